The second boss fails silently in ways that are hard to track down in play. When every pooled main or side projectile is already in flight, a shot is skipped with no trace, yet the eyes still flash. A segment without its follow component, or a side-eye array whose size differs from the eye tweens, only shows up later as an unexplained null or index exception. Warnings and errors are wanted that name the exact cause and the object involved. Nothing about how the boss moves, shoots or flashes should change.

The boss depends on two fixed projectile pools. Start fills `mainProjectiles` with 11 instances and `sideProjectiles` with 50. The shoot methods take the first inactive one. `shootMainProjectile` walks `mainProjectiles` and breaks after activating one at `segments[0]`. `shootSideProjectile` does the same once for every transform in `spawnSideProjectile`. If the inner loop finds no inactive projectile, it ends and nothing happens. Both methods call the eye flash before they search, so an empty pool gives a flash with no shot. In play that looks like a timing or spawn bug, not a pool sizing problem.

Two configuration mistakes in this class also surface far from their cause. Start builds `followList` from `segments[i].GetComponent<BossTwoFollow>()` for every index from 1 upward and adds whatever comes back, which may be null. The null only fails later, in `startMoving`, when `setSpeedP1` is called on it, and the resulting NullReferenceException does not say which segment is to blame. `initTweens` loops over `tweenSideEyes.Length`, which is four, and indexes `sideEyes[i]`. `flashSideEyes` loops over `sideEyes.Length` and indexes `tweenSideEyes[i]`. So any mismatch between the two arrays throws an index exception: at startup if `sideEyes` is shorter, or at the first side volley if it is longer.

I want diagnostics at exactly those four points and no behavioural change. In Start I keep adding the component to `followList`, even when it is null, so the later failure stays as it is. Before that I log an error that names the segment index and the segment's name, and I pass the transform as the context object so a click in the console selects it. I could skip null entries instead, but that would change what the boss does, and a boss with a segment that never moves is a worse outcome than a loud error.

In `initTweens` I compare `sideEyes.Length` with `tweenSideEyes.Length` before the loop and log an error when they differ. One check covers both directions of the mismatch, and the message gives both counts. The exception still happens where it happens today. The doc comment on `tweenSideEyes` stays true, because it only states the lower bound that the loop itself needs.

For the main shot I change the `break` to a `return`. Nothing follows the loop in that method, so the successful path does exactly what it does now. After the loop I add a warning, which can therefore only run when no projectile was free. I could track a flag, but the early return is simpler and says the same thing.

The side volley needs a flag per spawn point, because one volley can fire partly. I keep a `fired` boolean inside the outer loop and count the misses. After the loop I emit a single warning when the count is above zero, rather than one per spawn point. Two volleys are scheduled 0.1 s apart, and a per-point message would flood the console exactly when the pool is already under strain. The message gives the missed count, the number of spawn points and the pool size, which is what someone needs to decide whether 50 is enough. The eye flashes keep their place and order in both methods.

Take two examples. With all 11 main projectiles active, the current code flashes the main eye and returns silently. The new code flashes the eye and then warns that all 11 main projectiles are active and the shot is skipped. Suppose four side spawn points (probably the usual layout, but that still has to be checked against the prefab) and only two free side projectiles. Today two shots fire and two vanish without a trace. Afterwards the same two fire, and one warning reports 2 of 4 side shots skipped, with pool size 50. When the pools have room, both methods fire the same projectiles as before and log nothing.

A test should set up a boss whose pools are fully active. It should check that the projectile states are unchanged and that exactly one warning appears per call, not one per spawn point. It should also check that a segment without the follow component produces an error that names that segment.

@@ -68,7 +68,11 @@
 		// Starts at 1 because segments[0] is the head that mainTween moves; every other segment
 		// must carry a BossTwoFollow.
 		for(int i = 1; i < segments.Length; i++){
-			followList.Add(segments[i].GetComponent<BossTwoFollow>());
+			BossTwoFollow follow = segments[i].GetComponent<BossTwoFollow>();
+			if(follow == null){
+				Debug.LogError("BossTwo: segment " + i + " (" + segments[i].name + ") has no BossTwoFollow component", segments[i]);
+			}
+			followList.Add(follow);
 		}
 	}
 
@@ -108,22 +112,34 @@
 			if(!p.gameObject.active){
 				// Main shots always leave from the head segment.
 				p.activate(segments[0]);
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		Debug.LogWarning("BossTwo: main projectile pool exhausted, all " + mainProjectiles.Count + " main projectiles are active; shot skipped", this);
 	}
 
 	private void shootSideProjectile(){
 
 		flashSideEyes();
 
+		int missed = 0;
 		foreach(Transform t in spawnSideProjectile){
+			bool fired = false;
 			foreach(Projectile p in sideProjectiles){
 				if(!p.gameObject.active){
 					p.activate(t);
+					fired = true;
 					break;
 				}
 			}
+			if(!fired){
+				missed++;
+			}
+		}
+
+		if(missed > 0){
+			Debug.LogWarning("BossTwo: side projectile pool exhausted, " + missed + " of " + spawnSideProjectile.Length + " side shots skipped (pool size " + sideProjectiles.Count + ")", this);
 		}
 	}
 
@@ -133,6 +149,10 @@
 			.Loops(2, LoopType.Yoyo)
 			.Ease(EaseType.EaseInOutQuad).Pause()
 			.AutoKill(false));
+
+		if(sideEyes.Length != tweenSideEyes.Length){
+			Debug.LogError("BossTwo: sideEyes has " + sideEyes.Length + " entries but " + tweenSideEyes.Length + " eye tweens are expected; flashing the side eyes will fail", this);
+		}
 
 		for(int i = 0; i < tweenSideEyes.Length; i++){
 			tweenSideEyes[i] = HOTween.To(sideEyes[i], .15f, new TweenParms()
